On NT hosts above version 4, host detection trusts the version structure even when Windows did not fill it. If both queries are refused, a good version found earlier is overwritten with 0.0.0 and the family stays unset. If only the short form is accepted, there is no product type, so a client can be labelled with a server family and a server marked Professional.

Keep the earlier version when Windows supplies none. When the extended form is unavailable, still tell workstation, server and domain controller apart from what Windows itself records. Version, editions and family may change on such hosts only.

The detection code for NT hosts with a major version above 4 allocates a 284-byte buffer, writes its size into the first two bytes and calls `GetVersionEx`. If that call reports failure, it rewrites the size bytes to 20 and 1, which is 276, and calls once more. The result of this second call is not looked at. From there on the code reads the buffer as if the full extended structure had arrived.

That leaves two separate cases in which the description rests on data Windows never gave. The first is both calls failing. The buffer then most likely still holds zeros beyond the size field, and for any version below 10 the code reads major, minor and build from offsets 4, 8 and 12 and builds a new `Version` from them. A correct version from part 1 is replaced by an invented one.

Take a host where part 1 produces 6.1.7601 and both calls are refused. Under the present lines the three integers are 0, 0 and 0, so `_version` becomes 0.0.0. The family is then chosen from major and minor, and since majors that are not listed leave `_os` unchanged, the family is never set. Under the new lines the query reports that nothing was filled, the replacement is skipped, and 6.1.7601 survives to pick the family.

The second case is subtler. The 276-byte structure ends just before the fields the extended one adds, so the suite mask at 280 and the product type at 282 are not part of it. When only the short form is accepted, byte 282 is whatever the buffer held, in practice zero. The product-type switch knows 1, 2 and 3 and adds no flag for anything else, so the host ends up neither workstation, nor domain controller, nor server.

The missing flag does real harm because two later decisions lean on it in opposite directions. The edition rule marks anything without a server or domain-controller flag as Professional, while the family rule, for example for 5.2, gives XP to a workstation and 2003 otherwise. A 5.2 client seen through the short structure is therefore Professional and Windows 2003 at the same time, and a 5.2 server gets the right family but is also Professional.

The simplest repair would be to check the second return value and skip everything on failure. That saves the version but does nothing for the short form, where the version is good and only the product type is absent. Treating an absent type as a workstation is no better, since it would turn servers into clients. I want a real answer, and Windows keeps one: the `ProductType` value under `SYSTEM\CurrentControlSet\Control\ProductOptions`, which reads `WinNT`, `LanmanNT` or `ServerNT`. That is the long-standing source for this distinction when the extended structure is unavailable.

So I move the native call into `QueryVersionInfo`, which tries 284 and then 276 and returns the size that was accepted, or 0. One number answers both questions the caller has: whether the version fields may be used, and whether the product type is there. A plain boolean would only answer the first. The buffer is still pinned for the duration of the calls and the handle still freed in a `finally`.

I also clear the buffer before each attempt and once more after two failures. A refused call ought not to write anything, but the code after it depends on untouched bytes being zero, and I would rather guarantee that than assume it. Writing the size through `BitConverter.GetBytes` gives the same leading bytes as now, 0x1C and 1 for the first attempt and 0x14 and 1 for the second.

`ReadRegisteredProductType` translates the three registry strings into the same 1, 2 and 3 that the structure uses, so the existing switch stays the only place that turns a type into edition flags. I give those numbers their Win32 names, because they now appear in two places and bare digits would have to be matched by eye. The comparison ignores case. The key is in the `SYSTEM` hive, which is not split between 32-bit and 64-bit views, so a 32-bit process reads the same value.

With the short form accepted on a 5.2 client, the present lines read 0 and give Professional with the 2003 family. The new lines read `WinNT`, get 1, set Workstation, still set Professional, and the family becomes XP. On a 5.2 domain controller the registry says `LanmanNT`, which becomes 2, so DomainController is set and Professional is not.

The registry is consulted only when the extended structure was refused. If that structure did arrive, its byte 282 is used exactly as now, even if it holds an unexpected value, so ordinary hosts keep their description and pay for no registry access. If the key is missing, access is denied or the text is unfamiliar, the helper returns 0 and the host gets no product flag, as today. Detection must not start throwing over a fallback, which is why the helper swallows the exception.

One thing stays out of reach: the Home bit lives in the suite mask, which the short form lacks. A Home client seen that way is still called Professional. I leave that alone and say so beside the read, because the distinction wanted here is between client and server. Hosts from version 10 upward already keep the part 1 version, and for them only the product type benefits.

Consumers of the family deserve a look. The activation code takes `WindowsVersion.Current().GetFamily()`, compares its number with 80 and chooses `KeyWow64_64Key` or 0 from that. On a host where both calls fail, the family goes from unset to a real one, so that choice may change there. The new value is the one an ordinary host of the same version already gets, so I think it is right, but it should be checked against the enum's numbers.

A test would need a way to stand in for the native call and the registry, which probably does not exist yet. It should pin down that two refusals keep 6.1.7601 instead of 0.0.0, that a short structure with `WinNT`, `LanmanNT` and `ServerNT` yields Workstation, DomainController and Server, that only the first of these is also Professional, and that an accepted extended structure never leads to a registry read. An unreadable key should give no product flag and no exception.

@@ -1,7 +1,8 @@
 /*
  * Describes a Windows installation as a family, edition flags, a version and service-pack text,
  * and tests one description against another. Current() builds the host's description once and
- * caches it, using a system version string, the Win32 GetVersionEx structure and system metrics.
+ * caches it, using a system version string, the Win32 GetVersionEx structure and system metrics,
+ * with the registry supplying the product type when the extended structure is not available.
  * Setters check the read-only flag set by IEventSource.Clear2 and raise the change event only on a
  * real change; the detection code and ReadXml write fields directly and bypass both. Matches
  * treats its argument as a pattern whose unset parts match anything. WriteXml and ReadXml carry
@@ -25,6 +26,19 @@
 	const int SM_TABLETPC = 86;
 	const int SM_MEDIACENTER = 87;
 
+	// Sizes of the Win32 OSVERSIONINFOEXW and OSVERSIONINFOW structures. The longer one appends,
+	// among others, the suite mask and the product type to the shorter one.
+	const int VERSION_INFO_EX_SIZE = 284;
+	const int VERSION_INFO_SIZE = 276;
+
+	const int VER_NT_UNKNOWN = 0;
+	const int VER_NT_WORKSTATION = 1;
+	const int VER_NT_DOMAIN_CONTROLLER = 2;
+	const int VER_NT_SERVER = 3;
+
+	const string PRODUCT_OPTIONS_KEY = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+	const string PRODUCT_TYPE_VALUE = "ProductType";
+
 	/// <summary>
 	/// Only Clear2 sets this flag, and nothing here clears it. Once it is true, every setter throws
 	/// through BaseVerify.
@@ -194,6 +208,76 @@
 
 	//////////////////////////////////////////////
 
+	/// <summary>
+	/// Asks Windows for the extended version structure and, if that is refused, for the short one.
+	/// Returns the size of the structure that was filled, or 0 with an all-zero buffer when both
+	/// calls fail.
+	/// </summary>
+	static int QueryVersionInfo(byte[] versionInfo)
+	{
+		// The array is pinned so its address stays fixed while native code fills it. The handle
+		// is freed in finally even if a call throws.
+		var handle = GCHandle.Alloc(versionInfo, GCHandleType.Pinned);
+		try
+		{
+			foreach (int size in new int[] { VERSION_INFO_EX_SIZE, VERSION_INFO_SIZE })
+			{
+				// Each attempt starts from zeros, so fields the structure lacks read as zero.
+				// The first field of either structure holds its own size.
+				Array.Clear(versionInfo, 0, versionInfo.Length);
+				BitConverter.GetBytes(size).CopyTo(versionInfo, 0);
+
+				if (MemoryProtection.GetVersionEx(handle.AddrOfPinnedObject()))
+					return size;
+			}
+		}
+		finally
+		{
+			handle.Free();
+		}
+
+		Array.Clear(versionInfo, 0, versionInfo.Length);
+		return 0;
+	}
+
+	//////////////////////////////////////////////
+
+	/// <summary>
+	/// Reads the product type that Windows records in the registry and returns it as the number
+	/// the extended version structure would hold, or VER_NT_UNKNOWN when it cannot be told.
+	/// </summary>
+	static int ReadRegisteredProductType()
+	{
+		try
+		{
+			using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PRODUCT_OPTIONS_KEY))
+			{
+				string registered = key == null ? null : key.GetValue(PRODUCT_TYPE_VALUE) as string;
+				if (registered == null)
+					return VER_NT_UNKNOWN;
+
+				switch (registered.ToUpperInvariant())
+				{
+					case "WINNT":
+						return VER_NT_WORKSTATION;
+					case "LANMANNT":
+						return VER_NT_DOMAIN_CONTROLLER;
+					case "SERVERNT":
+						return VER_NT_SERVER;
+					default:
+						return VER_NT_UNKNOWN;
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// This is only a fallback, so an unreadable key must not stop the detection.
+			return VER_NT_UNKNOWN;
+		}
+	}
+
+	//////////////////////////////////////////////
+
 	static WindowsVersion CreateCurrentVersion()
 	{
 		WindowsVersion result = new WindowsVersion();
@@ -241,38 +325,16 @@
 				// comes from the version alone, and the editions get only the bitness flags below.
 				if (result._version.Major > 4)
 				{
-					// 284 bytes is the size of the Win32 OSVERSIONINFOEXW structure, whose first
-					// field holds its own size: bytes 0 and 1 give 0x1C + 0x100 = 284. Offsets
-					// read below follow that layout: major at 4, minor at 8, build at 12, CSD text
-					// from 20 to 275, suite mask at 280 and product type at 282.
-					var versionInfoSize = 284;
-					var versionInfo = new byte[versionInfoSize];
-					versionInfo[0] = (byte)versionInfoSize;
-					versionInfo[1] = 1;
-
-					// The array is pinned so its address stays fixed while native code fills it.
-					// The handle is freed in finally even if the call throws.
-					var handle = GCHandle.Alloc(versionInfo, GCHandleType.Pinned);
-					try
-					{
-						if (!MemoryProtection.GetVersionEx(handle.AddrOfPinnedObject()))
-						{
-							// When the first call reports failure, the size field is rewritten to
-							// 20 and the call is made once more.
-							versionInfo[0] = 20;
-							versionInfo[1] = 1;
-
-							MemoryProtection.GetVersionEx(handle.AddrOfPinnedObject());
-						}
-					}
-					finally
-					{
-						handle.Free();
-					}
+					// Offsets read below follow the Win32 OSVERSIONINFOEXW layout: major at 4,
+					// minor at 8, build at 12, CSD text from 20 to 275, suite mask at 280 and
+					// product type at 282. The short structure ends before the last two.
+					var versionInfo = new byte[VERSION_INFO_EX_SIZE];
+					int filledSize = QueryVersionInfo(versionInfo);
 
 					// Below 10, the structure's numbers replace the version from part 1; from 10
-					// upward the part-1 version is kept.
-					if(result._version.Major<10)
+					// upward the part-1 version is kept. It is also kept when Windows filled no
+					// structure, since the numbers would then all be zero.
+					if (filledSize != 0 && result._version.Major < 10)
 					{ 
 						int major = BitConverter.ToInt32(versionInfo, 4);
 						int minor = BitConverter.ToInt32(versionInfo, 8);
@@ -280,22 +342,26 @@
 						result._version = new Version(major, minor, build);
 					}
 
-					var productType = versionInfo[282];
-					// Product type 1 marks workstation, 2 domain controller and 3 server; any
-					// other value adds no flag.
+					// Only the extended structure carries the product type. Without it the type
+					// comes from the registry. An unknown type adds no flag.
+					int productType = filledSize == VERSION_INFO_EX_SIZE
+						? versionInfo[282]
+						: ReadRegisteredProductType();
 					switch (productType)
 					{
-						case 1:
+						case VER_NT_WORKSTATION:
 							result._editions |= OSEditions.Workstation;
 							break;
-						case 2:
+						case VER_NT_DOMAIN_CONTROLLER:
 							result._editions |= OSEditions.DomainController;
 							break;
-						case 3:
+						case VER_NT_SERVER:
 							result._editions |= OSEditions.Server;
 							break;
 					}
 					
+					// The short structure has no suite mask. These bytes are then zero, so Home
+					// cannot be recognized from it.
 					var suiteMask = BitConverter.ToInt16(versionInfo, 280);
 					// Home is chosen by the suite-mask bit. Otherwise any edition without a server
 					// or domain-controller flag is marked Professional, including one whose
@@ -329,7 +395,9 @@
 				// The family comes from major and minor. Under 5, minor 2 counts as XP for a
 				// workstation and 2003 otherwise. Under 6, minors 1 and 2 are handled explicitly,
 				// and any other minor, such as 0 or 3, falls to Vista or 2008. Majors not listed,
-				// and 5 with a minor above 2, leave _os unchanged.
+				// and 5 with a minor above 2, leave _os unchanged. Where the choice depends on the
+				// edition, the workstation flag set above decides alone, so a host without that
+				// flag gets the server family.
 				switch (result._version.Major)
 				{
 					case 3:
